When a contact's newest message is longer than the amount of history requested, loading brings back nothing, as if the two had never talked. The recent history should always include the latest message, however long, because that is the one people look for.

LoadHistory seeks to cachedDataSize bytes before the end of the file, reads once, and drops whatever precedes the first header. If the tail contains no header at all, nothing is loaded. That happens whenever the newest entry is larger than the requested size, because the tail then lies entirely inside it. The text is Encoding.Unicode, two bytes per character for ordinary text, so the limit is reached sooner than the number suggests. The contact's property sheet asks for 1024 bytes and checks for an empty Items, so one long message probably makes an existing conversation look absent there.

I want the size to be a starting point, not a hard ceiling. Having callers pass a bigger number only moves the limit, and always reading the whole file throws away the benefit of reading a tail. So I keep the first read as it is and, only when it holds no '<', read again with twice the size, until a header appears or the read starts at position 0. Files whose tail already contains a header are read once, from the same position as today.

Take a 3000-byte file that ends in a 600-character message, and a size of 1024. The present code starts at 1976, finds only message text, since 600 characters take 1200 bytes, and loads nothing. With the new loop the first pass is the same, then the second starts at 952, ahead of that entry's header, so the message is loaded, possibly with some older ones. With a short last message the first pass already finds a header and the loop ends there.

A negative size needs care. Today it seeks past the end, reads an empty string and loads nothing, but doubling a negative number would never bring the start back to 0. The constructor therefore treats any size that is not positive like 0, which still gives an empty history. A file with no header at all ends the loop once it is read from the beginning. Tests should pin down a last message longer than the size, a short one whose loaded items do not change, an empty file, and sizes of 0 and -1.

@@ -34,9 +34,9 @@
 			this.contact = contact;
 			this.user    = SessionHelper.Session.User;
 
-			// Without a file, or with a size of 0 as the one-argument constructor passes, the
-			// history starts empty.
-			if (!this.HasHistory || cachedDataSize == 0)
+			// Without a file, or without a positive size (the one-argument constructor passes 0),
+			// the history starts empty.
+			if (!this.HasHistory || cachedDataSize <= 0)
 				return;
 
 			// Don't let possible exceptions prevent chat creation;
@@ -105,10 +105,20 @@
 			using (FileStream fs = File.Open(ChatFilePath, FileMode.Open, FileAccess.Read))
 			{
 				// Reads only the last cachedDataSize bytes, or the whole file if it is shorter.
-				fs.Position = Math.Max(0, fs.Length - cachedDataSize);
-
-				TextReader tr = new StreamReader(fs, Encoding.Unicode);
-				fileData = tr.ReadToEnd();
+				// A tail without any header lies inside the newest entry, so it is doubled until
+				// that entry's header is included or the whole file has been read.
+				long tailSize = cachedDataSize;
+				long tailStart;
+				do
+				{
+					tailStart = Math.Max(0, fs.Length - tailSize);
+					fs.Position = tailStart;
+
+					TextReader tr = new StreamReader(fs, Encoding.Unicode);
+					fileData = tr.ReadToEnd();
+					tailSize *= 2;
+				}
+				while (tailStart > 0 && fileData.IndexOf('<') < 0);
 
 				// The seek can land inside an entry, so text before the first header is dropped;
 				// no header at all means nothing is loaded.
